The code that prepares data for new low polys repeats itself. Nearly every shape writes out the same record by hand, and the cube and the pane each carry their own copy of the same square, so one correction has to be made in several places. Creation also fails badly. An unknown type code ends in a null reference, and a reused id throws only after an object is already in the scene. Define the common data once, and reject both bad inputs with a clear argument error before anything is created. Valid calls must produce the same data as today.

The creation path has two halves: CreateLowPoly picks a creator by type code and passes the result to ExecuteAdd, and the creators fill in a LowPoly record. Both halves have problems, and they are related. Because each creator assembles its own record, no single place says what a fresh record looks like. Because the selection leaves a null behind when nothing matches, a bad request travels further than it should.

Repetition first. Cube, Circle, Cone, Polygon, LowPolygon, Pane and Pipe all set Id and Type and create an empty UpVertex list and an empty Surface list. The real differences are small. Circle, Cone and Polygon differ only in their type codes, 10, 30 and 20. Cube and Pane hold the same four corners and the same loop, and differ in the code, 0 against 50, and in Pane's Parameter of (0.25, 0, 0). Pipe is an empty record with code 60 and a Parameter of (0.25, 1, 0).

This matters when somebody changes the starting record. If the model gains another list that must not be null, seven initializers need the same line, and a missed one probably only shows up later, when some consumer walks that list for one particular shape. The square has the same weakness: nudging a corner in Cube and forgetting Pane makes the comment claiming they share a top face false.

I want three small building blocks. CreateShell makes the empty record for an id and a type code. SquareTopPoly starts from that and adds the four corners. SinglePointPoly starts from it and adds v[0]. Each creator then says only what is particular to its shape. LowPolygon already does what the shell does, but it is documented as the irregular polyhedron, so having Cube or Pipe call it would read oddly and would tie them to any preset that shape gains later. A neutrally named method that LowPolygon also uses is clearer.

I considered a table keyed by type, holding a code, a parameter and a face. It looks tidy, but it would keep ready-made IVector3 values and hand the same one to every poly of a type. I would have to check whether IVector3 is a class, because if it is, changing one pane's parameter would change them all. Methods that run new for each record avoid the question. For the same reason I share only the Vector3 corners: that array is read in a loop, and every corner is still cast to an IVector3 for each poly, just as now.

Parameter is set only by Pane and Pipe. I keep it that way, assigning it after the record is made instead of giving the shell a parameter argument. An argument would force the other creators to pass something, and today they leave the property at whatever the model starts with. Inventing a zero vector for them could change what a consumer or a saved plan sees.

On the type codes, the switch uses LowPolyType names while the creators write bare numbers. It is tempting to pass the type through everywhere, but that is only equivalent if each constant equals the number its creator writes. That is probably true, yet it would have to be checked, and stored data may depend on the numbers. The literals therefore stay in the creators, and the five grouped types still carry through the type they receive.

Now the unknown type. The local variable poly starts as null and the switch has no default case. With CreatePoly("p1", 9999), assuming no constant has that value, nothing is assigned, ExecuteAdd receives null, and the first statement of InstantiatePoly dereferences poly.Id. The caller gets a NullReferenceException that mentions neither the type nor the value. With the selection moved to BuildPoly, which returns directly from each case, the same call reaches a default case and throws ArgumentOutOfRangeException carrying the value 9999. With no null starting value, the compiler also insists that every path returns a record or throws.

The repeated id is the more harmful case. Suppose "a" exists and CreatePoly("a", LowPolyType.Cube) runs again. At present a second GameObject called "a" is created and parented under madePolyParent, a LowPolyController is constructed around it, and only then does polys.Add throw ArgumentException. The dictionary still points at the first poly, the plan receives no second record, and the stray object stays in the scene with nothing in polys referring to it. Since the moving code in LowPolyMade goes through UpdatePosition with a scene object, two objects of the same name are a real source of confusion.

The fix is to ask polys.ContainsKey before creating anything. The second call then throws ArgumentException with a message naming "a", and the hierarchy is left as it was. The exception type matches what Dictionary.Add raises, so code catching it keeps working; only the message and the timing differ. A null id still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does, but now without leaving an object behind.

I put that check in InstantiatePoly and not in CreatePoly, because ExecuteAdd is public and reaches the same code with a record built elsewhere. Checking at the top of the shared path covers both entrances. The alternative, catching the failure and destroying the new object, is weaker: the controller's constructor has already run by then, and undoing its work would mean knowing everything it sets up. The order described in the existing comment, controller and plan entry before SeletObj, is unaffected because the check comes ahead of it all.

For valid calls the results should match exactly. CreatePoly("c", LowPolyType.Cube) yields a record with Id "c", Type 0, an empty Surface list and the corners (-0.5, 1, -0.5), (0.5, 1, -0.5), (0.5, 1, 0.5) and (-0.5, 1, 0.5) in that order, before and after. A pane gives the same corners with Type 50 and Parameter (0.25, 0, 0). The order of the corners must not move, since whatever builds faces from them probably relies on it.

The public surface keeps its shape. CreatePoly and ExecuteAdd keep their signatures, and the uses I know of elsewhere, reading mat from the instance and calling UpdatePosition, do not touch this path. Circle, Cone and Polygon keep their signatures too, including the condition that v holds at least one element; that remark belongs beside the one line that now reads v[0]. CreatePoly's documentation should state both errors, since they are what a caller will notice.

Tests should pin the records for Cube, Pane and Cylinder field by field, with the corners compared in order, and confirm that one of the grouped types yields empty lists and its own type code. Two cubes created with different ids should not share an UpVertex list. For the failures, an unknown type should raise ArgumentOutOfRangeException with polys unchanged, and a repeated id should raise ArgumentException with the child count of madePolyParent, the size of polys and the plan's entries all as they were before the call. That last case fails today, on the child count.

@@ -13,6 +13,17 @@
     MyLowPoly tamplatePolys;
 
     /// <summary>
+    /// Top face shared by Cube and Pane: a unit square centred on the origin at height 1, listed
+    /// corner by corner around the square. Only read, never handed out.
+    /// </summary>
+    static readonly Vector3[] squareTopFace = new[]{
+        new Vector3(-0.5f, 1f, -0.5f),//0
+        new Vector3(0.5f, 1f, -0.5f),
+        new Vector3(0.5f, 1f, 0.5f),
+        new Vector3(-0.5f, 1f, 0.5f),
+    };
+
+    /// <summary>
     /// 设计的低边形父节点
     /// </summary>
     public Transform madePolyParent;
@@ -42,38 +53,44 @@
     /// </summary>
     /// <param name="id">唯一标识</param>
     /// <param name="polyType">低边形类型</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">polyType is not a known type</exception>
+    /// <exception cref="System.ArgumentException">id is already in use</exception>
     public void CreatePoly(string id, int polyType)
     {
         CreateLowPoly(id, polyType);
     }
 
     /// <summary>
+    /// Builds the data for the type, then adds it to the scene and the plan.
+    /// </summary>
+    void CreateLowPoly(string id, int type)
+    {
+        ExecuteAdd(BuildPoly(id, type));
+    }
+
+    /// <summary>
     /// Cube, Pane and Cylinder get preset data. The five types grouped below share an empty shell
-    /// that keeps only the type code.
-    /// </summary>
-    void CreateLowPoly(string id, int type)
-    {
-        Lanvafen.MelvoVio.Models.LowPoly poly = null;
+    /// that keeps only the type code. Any other type is an error.
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly BuildPoly(string id, int type)
+    {
         switch (type)
         {
             case LowPolyType.Cube:
-                poly = Cube(id);
-                break;
+                return Cube(id);
             case LowPolyType.Pane:
-                poly = Pane(id);
-                break;
+                return Pane(id);
             case LowPolyType.Cylinder:
-                poly = Pipe(id);
-                break;
+                return Pipe(id);
             case LowPolyType.Capsule:
             case LowPolyType.Band:
             case LowPolyType.Cone:
             case LowPolyType.Tube:
             case LowPolyType.Triangular:
-                poly = LowPolygon(id, type);
-                break;
-        }
-        ExecuteAdd(poly);
+                return LowPolygon(id, type);
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown low poly type.");
+        }
     }
 
     /// <summary>
@@ -88,101 +105,82 @@
     #region 创建数据
 
     /// <summary>
-    /// 生成低边形长方体顶点
-    /// </summary>
-    Lanvafen.MelvoVio.Models.LowPoly Cube(string id)
-    {
-        // Top face as a unit square centred on the origin at height 1, listed corner by corner
-        // around the square.
-        Vector3[] tempVert = new[]{
-                    new Vector3(-0.5f, 1f, -0.5f),//0
-                    new Vector3(0.5f, 1f, -0.5f),
-                    new Vector3(0.5f, 1f, 0.5f),
-                    new Vector3(-0.5f, 1f, 0.5f),
-            };
-
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 0,
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
-
-        foreach (var item in tempVert)
-        {
-            poly.UpVertex.Add((IVector3)item);
-        }
-
-        return poly;
-    }
-
-    /// <summary>
-    ///    生成低边形圆顶点
-    /// </summary>
-    Lanvafen.MelvoVio.Models.LowPoly Circle(string id, Vector3[] v)
-    {
-        // Circle, Cone and Polygon copy only v[0] into UpVertex, so v needs at least one element.
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 10,
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
-
-        poly.UpVertex.Add((IVector3)v[0]);
-        return poly;
-    }
-
-    /// <summary>
-    /// 生成低边形圆锥顶点
-    /// </summary>
-    Lanvafen.MelvoVio.Models.LowPoly Cone(string id, Vector3[] v)
-    {
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 30,/*锥体*/
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
-
-        poly.UpVertex.Add((IVector3)v[0]);
-        return poly;
-    }
-
-    /// <summary>
-    /// 多边形
-    /// </summary>
-    Lanvafen.MelvoVio.Models.LowPoly Polygon(string id, Vector3[] v)
-    {
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 20,
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
-
-        poly.UpVertex.Add((IVector3)v[0]);
-        return poly;
-    }
-
-    /// <summary>
-    /// 不规则多面体
-    /// </summary>
-    Lanvafen.MelvoVio.Models.LowPoly LowPolygon(string id, int type)
-    {
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
+    /// Empty record that every creator starts from. The lists are new for each poly, so no two
+    /// polys share them.
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly CreateShell(string id, int type)
+    {
+        return new Lanvafen.MelvoVio.Models.LowPoly()
         {
             Id = id,
             Type = type,
             UpVertex = new List<IVector3>(),
             Surface = new List<string>()
         };
-
-        return poly;
+    }
+
+    /// <summary>
+    /// Shell whose UpVertex holds the corners of squareTopFace, in order.
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly SquareTopPoly(string id, int type)
+    {
+        Lanvafen.MelvoVio.Models.LowPoly poly = CreateShell(id, type);
+        foreach (var item in squareTopFace)
+        {
+            poly.UpVertex.Add((IVector3)item);
+        }
+        return poly;
+    }
+
+    /// <summary>
+    /// Shell for Circle, Cone and Polygon. Only v[0] is copied into UpVertex, so v needs at least
+    /// one element.
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly SinglePointPoly(string id, int type, Vector3[] v)
+    {
+        Lanvafen.MelvoVio.Models.LowPoly poly = CreateShell(id, type);
+        poly.UpVertex.Add((IVector3)v[0]);
+        return poly;
+    }
+
+    /// <summary>
+    /// 生成低边形长方体顶点
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly Cube(string id)
+    {
+        return SquareTopPoly(id, 0);
+    }
+
+    /// <summary>
+    ///    生成低边形圆顶点
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly Circle(string id, Vector3[] v)
+    {
+        return SinglePointPoly(id, 10, v);
+    }
+
+    /// <summary>
+    /// 生成低边形圆锥顶点
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly Cone(string id, Vector3[] v)
+    {
+        return SinglePointPoly(id, 30/*锥体*/, v);
+    }
+
+    /// <summary>
+    /// 多边形
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly Polygon(string id, Vector3[] v)
+    {
+        return SinglePointPoly(id, 20, v);
+    }
+
+    /// <summary>
+    /// 不规则多面体
+    /// </summary>
+    Lanvafen.MelvoVio.Models.LowPoly LowPolygon(string id, int type)
+    {
+        return CreateShell(id, type);
     }
 
     /// <summary>
@@ -190,27 +188,9 @@
     /// </summary>
     Lanvafen.MelvoVio.Models.LowPoly Pane(string id)
     {
-        Vector3[] tempVert = new[]{
-                    new Vector3(-0.5f, 1f, -0.5f),//0
-                    new Vector3(0.5f, 1f, -0.5f),
-                    new Vector3(0.5f, 1f, 0.5f),
-                    new Vector3(-0.5f, 1f, 0.5f),
-            };
-
         // Same square top face as Cube, with type 50 and Parameter (0.25, 0, 0).
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 50,
-            Parameter = new IVector3(0.25f, 0, 0),
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
-
-        foreach (var item in tempVert)
-        {
-            poly.UpVertex.Add((IVector3)item);
-        }
+        Lanvafen.MelvoVio.Models.LowPoly poly = SquareTopPoly(id, 50);
+        poly.Parameter = new IVector3(0.25f, 0, 0);
 
         return poly;
     }
@@ -221,14 +201,8 @@
     Lanvafen.MelvoVio.Models.LowPoly Pipe(string id)
     {
         // No vertices: type 60 carries only Parameter (0.25, 1, 0).
-        Lanvafen.MelvoVio.Models.LowPoly poly = new Lanvafen.MelvoVio.Models.LowPoly()
-        {
-            Id = id,
-            Type = 60,
-            Parameter = new IVector3(0.25f, 1, 0),
-            UpVertex = new List<IVector3>(),
-            Surface = new List<string>()
-        };
+        Lanvafen.MelvoVio.Models.LowPoly poly = CreateShell(id, 60);
+        poly.Parameter = new IVector3(0.25f, 1, 0);
 
         return poly;
     }
@@ -242,6 +216,12 @@
 
     private void InstantiatePoly(Lanvafen.MelvoVio.Models.LowPoly poly)
     {
+        // Checked first: a clash found later would leave a stray GameObject under madePolyParent.
+        if (polys.ContainsKey(poly.Id))
+        {
+            throw new System.ArgumentException("A low poly with id '" + poly.Id + "' already exists.", "poly");
+        }
+
         // The order matters. The controller and the plan entry must both exist before SeletObj,
         // because SeletObj calls Done, and the size refresh looks up every plan entry in polys. A
         // LowPolyMade component must be on GlobalValue._2DParent.
